The attack sequence profiles already expose every effect scene they need, so those scenes can be preloaded. The player animation clips they rely on (the ready, play-variant and end animations) have no such listing. A skin whose skeleton lacks one of those clips is only found out when the sequence tries to play it mid-attack. I want the profiles to list the player animations each sequence needs, and to report which of them a given skeleton is missing, so a skin can be checked up front. Teleport step clips belong to the effect scenes, not the player, and should stay out of it.

Today the static class offers two scene-path enumerators. One walks a single profile: the ready scene, the end scene, each variant's B and F play scenes, the two target-hit scenes, and the seven teleport step scenes when `Teleport` is present with `EnableTeleport` true. The other concatenates AttackDefault and AttackTeleport. Its comment says outright that "Animation names and StepAnimB/StepAnimF are never yielded because they are clip names, not scene paths." That is correct for scene preloading, but it leaves nothing in this file that tells a caller which clips the creature's own skeleton has to contain.

The profile names those clips in three places: `ReadyAnim`, `PlayerPlayAnim` on each `XCskinAttackPlayVariant`, and `EndAnim`. A caller that wants to validate a skin would have to know that layout, walk the `Variants` list itself and remember that it may be null. The scene enumerator already treats that case by falling back to an empty array. Duplicating that knowledge in every caller is exactly what the enumerators exist to avoid.

I plan to add a player-animation counterpart to the scene enumerators, shaped the same way. There will be a per-profile iterator and a parameterless one that runs AttackDefault then AttackTeleport. The per-profile one yields in play order: `ReadyAnim`, then each variant's `PlayerPlayAnim` in list order, then `EndAnim`. The scene enumerator uses a different order (ready, end, variants). That order is about preloading and doesn't matter there. For animations, play order makes a missing-clip report read like the sequence itself, so I prefer it here. I reuse the same `System.Array.Empty<XCskinAttackPlayVariant>()` fallback for null `Variants` and the same `string.IsNullOrWhiteSpace` filter, so a `default` profile yields nothing instead of throwing.

I leave `StepAnimB` and `StepAnimF` out on purpose. The record's own comment says they are "the clip names that the B and F step scenes play". They live in the teleport effect scenes, not on the attacking creature. Checking the creature's skeleton for "eff_b" and "eff_f" would report false misses for every teleport skin. So the new enumerator is about the player skeleton only, and I'll extend the comment on `XCskinTeleportVfxSet` to say those names are not part of the player animation list.

I also considered a single "all clip names" enumerator tagged with where each clip lives, but that forces callers to filter anyway. I also considered folding animation names into the existing scene enumerator, but that would change what `EnumerateAllScenePaths()` yields. The registry feeds that output to scene preloading, and names like "attack_ready" are not loadable paths. So the scene enumerators stay exactly as they are. I only update the comment there to point at the new enumerator.

On top of the enumerator I add a small check. It takes a profile and a `System.Func<string, bool>` that answers whether the skeleton has a given animation, and returns the names it rejects. This keeps the file free of any engine or spine dependency. The caller supplies the lookup, and the file only knows which names to ask about. I write `System.Func` fully qualified, like the existing `System.Array.Empty`, so no new import is needed. The result is an `IReadOnlyList<string>`, built eagerly. A check result is something callers log or assert on, and an eager list means the predicate runs once per name at call time rather than whenever someone enumerates.

The check removes duplicates, unlike the enumerators. Two variants could point at the same `PlayerPlayAnim`, and reporting the same missing clip twice only adds noise. It keeps first-seen order, which is play order. The enumerators keep duplicates to match `EnumerateAllScenePaths()`, and I document that the same way the scene enumerator does. Callers that want unique names de-duplicate themselves, as they already must for scene paths.

Take AttackDefault as the first worked example. Today nothing in the class yields its animation names. With the change, the per-profile enumerator yields "attack_ready", "attack_play1", "attack_play2", "attack_end", four names. AttackTeleport is built with a `with` expression that replaces only `Id` and `Teleport`, so it carries the same `ReadyAnim`, `Variants` and `EndAnim`. It yields the same four names, and its teleport clips "eff_b" and "eff_f" are not among them. The parameterless enumerator therefore yields 4 + 4 = 8 names, with only 4 distinct. I'll note this next to the existing 8 + 15 = 23 comment style, and add a line to AttackDefault's comment listing its four animations.

For the second example, suppose a skeleton has "attack_ready", "attack_play1" and "attack_end" but not "attack_play2". Calling the check with AttackTeleport and a predicate over that skeleton returns a one-element list, "attack_play2". If the skeleton had all four, it returns an empty list. The `with` comment on AttackTeleport should mention that the animation names are shared too. That explains why both profiles give the same answer for the same skeleton.

There are a few edge cases. A profile with null `Variants` checks only ready and end. A variant whose `PlayerPlayAnim` is blank is skipped, not passed to the predicate, matching how blank scene paths are skipped. A null predicate fails with a null reference as soon as the first name is tested. The check is eager, so that happens at the call, not later. I don't add a guard for it, because the rest of the file doesn't guard its inputs either. The comment on `XCskinAttackPlayVariant` says all variants are enumerated regardless of which one plays, and I'll extend it to cover animations as well as scenes.

A test should pin down several things. The per-profile order for AttackDefault is exactly ready, play1, play2, end. AttackTeleport yields the same four, with no "eff_b" or "eff_f". The parameterless form yields eight names, AttackDefault's first. `default(XCskinAttackSequenceProfile)` yields nothing. The check returns only the names the predicate rejects, each once, in play order. A profile with two variants sharing one missing animation reports it once. A further test should confirm that `EnumerateAllScenePaths()` still yields its 23 strings unchanged.

Nothing that callers use today changes. `AttackDefaultId`, `AttackTeleportId`, `OneShotAnimName`, both profiles, and both scene enumerators keep their signatures and outputs. The registry's preload loop and id lookup, and the patch's use of AttackDefault's target-hit scenes, get exactly what they get now. The new members are purely additive.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Has two play variants and a null Teleport, so enumerating it yields 8 paths: ready, end,
-    /// four variant scenes and two target-hit scenes.
+    /// four variant scenes and two target-hit scenes. Its player animations, in play order, are
+    /// attack_ready, attack_play1, attack_play2 and attack_end.
     /// </summary>
     public static readonly XCskinAttackSequenceProfile AttackDefault = new(
         Id: AttackDefaultId,
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The with expression copies every field of AttackDefault and replaces only Id and Teleport,
-    /// so both profiles share the same Variants array and the same ready, play, hit and end assets.
+    /// so both profiles share the same Variants array and the same ready, play, hit and end assets,
+    /// including the same player animation names.
     /// The last two positional arguments, "eff_b" and "eff_f", fill StepAnimB and StepAnimF.
     /// </summary>
     public static readonly XCskinAttackSequenceProfile AttackTeleport = AttackDefault with
@@ -73,7 +75,8 @@
     /// <summary>
     /// Runs lazily as an iterator and yields paths in a fixed order: ready, end, play variants,
     /// target hit, then teleport steps. Animation names and StepAnimB/StepAnimF are never yielded
-    /// because they are clip names, not scene paths.
+    /// because they are clip names, not scene paths. Player animation names are listed by
+    /// EnumeratePlayerAnimationNames instead.
     /// </summary>
     public static IEnumerable<string> EnumerateAllScenePaths(XCskinAttackSequenceProfile profile)
     {
@@ -115,11 +118,69 @@
             if (!string.IsNullOrWhiteSpace(vfx.StepTargetMove))    yield return vfx.StepTargetMove;
         }
     }
+
+    /// <summary>
+    /// Mirrors EnumerateAllScenePaths() for player animation names: AttackDefault first, then
+    /// AttackTeleport. Duplicates are not removed, so this yields 4 + 4 = 8 names with only 4
+    /// distinct. A caller that needs unique names must de-duplicate them itself.
+    /// </summary>
+    public static IEnumerable<string> EnumeratePlayerAnimationNames()
+    {
+        foreach (var name in EnumeratePlayerAnimationNames(AttackDefault))
+            yield return name;
+
+        foreach (var name in EnumeratePlayerAnimationNames(AttackTeleport))
+            yield return name;
+    }
+
+    /// <summary>
+    /// Yields the clip names the attacking creature's skeleton must provide, in play order: ready,
+    /// each variant's play animation, then end. Blank names are skipped. StepAnimB and StepAnimF
+    /// are not yielded because they are played by the teleport step scenes, not by the player.
+    /// </summary>
+    public static IEnumerable<string> EnumeratePlayerAnimationNames(XCskinAttackSequenceProfile profile)
+    {
+        // Ready
+        if (!string.IsNullOrWhiteSpace(profile.ReadyAnim))
+            yield return profile.ReadyAnim;
+
+        // Play variants (every variant is listed, since any of them may be played)
+        var variants = profile.Variants ?? System.Array.Empty<XCskinAttackPlayVariant>();
+        for (var i = 0; i < variants.Count; i++)
+        {
+            var anim = variants[i].PlayerPlayAnim;
+            if (!string.IsNullOrWhiteSpace(anim)) yield return anim;
+        }
+
+        // End
+        if (!string.IsNullOrWhiteSpace(profile.EndAnim))
+            yield return profile.EndAnim;
+    }
+
+    /// <summary>
+    /// Returns the player animation names of the profile that hasAnimation rejects, each once and
+    /// in play order. An empty list means the skeleton can play every step of the sequence.
+    /// The check runs eagerly, so hasAnimation is called before this method returns.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingPlayerAnimations(
+        XCskinAttackSequenceProfile profile,
+        System.Func<string, bool> hasAnimation)
+    {
+        var missing = new List<string>();
+        foreach (var name in EnumeratePlayerAnimationNames(profile))
+        {
+            if (!hasAnimation(name) && !missing.Contains(name))
+                missing.Add(name);
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
 /// Each variant pairs a player animation name with its back (B) and front (F) play scenes. All
-/// variants are enumerated regardless of which one gets played.
+/// variants are enumerated, both for scene paths and for player animation names, regardless of
+/// which one gets played.
 /// </summary>
 public readonly record struct XCskinAttackPlayVariant(
     string PlayerPlayAnim,
@@ -150,6 +211,7 @@
 
 /// <summary>
 /// The seven teleport step scenes, then the clip names that the B and F step scenes play.
+/// StepAnimB and StepAnimF belong to those step scenes and are not player animation names.
 /// </summary>
 public readonly record struct XCskinTeleportVfxSet(
     string StepPlayerMoveB,
